The line only rebuilds its smooth path in Start or when ManualUpdate is called. The per-frame auto update just re-slices the old path, so it goes stale when control points move, are added or removed, or when scale or smoothness change. A changed point count can even index past the end of the sampled path. A path that was never built, because control points were assigned after Start, fails outright. I want an opt-in way for the auto update to rebuild the path whenever those inputs change. I also want a way to request one deferred rebuild, and a never-built path should be built on the first auto update.

Today the path is built in one place only, InterpolatePositions, and only ManualUpdate calls it, once from Start. LateUpdate, when autoUpdate is on, clamps tessellation, the trims and the scale, then calls UpdateMesh. UpdateMesh reads colour, size and rotation live from controlPoints every frame, but positions come from fullPositions, which is whatever InterpolatePositions last produced. The header comment says as much: moved control points need ManualUpdate. I know of callers that move points or change sizes and then call ManualUpdate by hand, and one that also turns autoUpdate off. So the manual route works, but the automatic one silently draws an outdated shape.

It is worse than a stale shape. UpdateMesh computes its own totalSize as controlPoints.Length × smoothness and indexes fullPositions up to maxInt − 1. Take four control points at smoothness 10. fullPositions holds 40 samples. If a caller appends a fifth point and leaves the rest to LateUpdate, totalSize becomes 50. With maxClamp at 100, maxInt is 50, so the loop reaches fullPositions[40] on a 40-element array and throws. Going the other way, from four points to three, gives totalSize 30. It does not throw, but the slice stops at sample 29 of the 40-sample path, so the drawn line ends about three quarters of the way along the old curve while the colours are spread over the new three points. Changing smoothness has the same two failure modes.

There is also the case where controlPoints is null or too short at Start and gets assigned later. InterpolatePositions returns early, fullPositions stays null, and the first LateUpdate with a non-empty slice dereferences it. The protected dirty field already exists and starts true, but nothing in the class ever reads or clears it. It is the obvious flag for "the path is not built for the current inputs".

I see two ways to go. One is to rebuild in every LateUpdate. That is simple, but InterpolatePositions allocates a new positions array and a new fullPositions array and evaluates the Bezier path controlPoints.Length × smoothness times. Doing that every frame for lines that never move, which is the common case, is wasteful. The other is to remember the inputs the current path was built from and rebuild only when they differ. I take the second. It costs one small snapshot array of control positions plus a float and an int, and the per-frame check is a loop of subtractions.

The inputs that matter are exactly the ones InterpolatePositions reads: controlPoints[i].position, controlPoints.Length, scale and smoothness. Colour, size and rotation do not need to be tracked, because UpdateMesh already lerps them from controlPoints on every call. So a caller that only changes sizes, as the gum shrinker does, never needs a rebuild for that.

I make the automatic comparison opt-in, through a public autoRebuildPath field that defaults to false. Existing scenes and callers keep paying nothing extra and keep their current behaviour for moved points. That matters because some of them deliberately move points every frame and call ManualUpdate themselves; for them a second comparison pass would be pure overhead.

Separately from the flag, I let dirty request a rebuild. InterpolatePositions clears it once it has actually built a path. A new public MarkPathDirty sets it again, so a caller can move several points and get one rebuild on the next LateUpdate instead of paying for ManualUpdate immediately. Because dirty starts true and is only cleared by a successful build, a component whose controlPoints were missing at Start gets its path built on the first LateUpdate once valid points exist. That is the one change existing users without the flag may notice. What used to be a null reference now draws the line. I treat a null fullPositions the same way, in case a subclass ever resets it.

The check lives in a protected PathNeedsRebuild. It returns false when controlPoints is null or has fewer than two entries, matching the early returns in InterpolatePositions, so LateUpdate never loops on a rebuild that cannot happen. Next come dirty or a null path, which always count. Without autoRebuildPath the answer stops there. With it, a missing or differently sized snapshot, a smoothness or scale different from the stored one, or any control point whose squared offset from its snapshot exceeds a tiny epsilon all count. I compare squared distance against an explicit constant rather than relying on Vector3 equality. That makes the threshold obvious in this class, and it avoids a square root per point.

The snapshot has to be taken after InterpolatePositions has clamped its inputs. That function clamps smoothness to 1–30 and calls ClampScale before sampling. So the stored values are the clamped ones, and the live fields have been rewritten to match. Take smoothness set to 45. The check sees 45 against a stored 30 and rebuilds. The rebuild clamps the field to 30 and stores 30, and the next frame compares equal, so there is no rebuild loop. NaN scale behaves the same way: NaN never equals the stored value, so it rebuilds, ClampScale turns it into 1, 1 is stored, and the next check is quiet. Smoothness 0 is the one input whose handling changes under the flag. UpdateMesh alone would keep 0 and clear the mesh, but with autoRebuildPath the rebuild lifts it to 1 first. That only happens when the caller opts in, and it matches what ManualUpdate already does.

Storing the snapshot at the end of InterpolatePositions, rather than in ManualUpdate, means every path that builds the curve keeps the snapshot correct. That covers ManualUpdate, Start and the new LateUpdate branch, plus any subclass that overrides ManualUpdate but still calls InterpolatePositions. I reuse the snapshot array when its length still fits, to avoid an allocation per rebuild.

In LateUpdate the rebuild check goes first inside the autoUpdate branch, before the clamps and UpdateMesh. The slice is then always taken from a path that matches the current count and smoothness. When autoUpdate is off nothing changes: LateUpdate still does nothing, and MarkPathDirty simply waits until either autoUpdate is turned back on or the caller uses ManualUpdate, which clears dirty as a side effect.

Two comments become false and need mending. The header's claim that LateUpdate only re-slices, and that moved points need ManualUpdate, now needs the conditions spelled out. The note in UpdateMesh that it relies on InterpolatePositions having run with the same count and smoothness should say who guarantees that now.

Going back to the earlier examples with autoRebuildPath on: four points at smoothness 10, then a fifth appended. The snapshot length 4 differs from 5, so fullPositions is rebuilt with 50 samples before UpdateMesh indexes up to 49, and nothing throws. Moving point 1 from (1,0,0) to (1,1,0) gives a squared offset of 1, far above the epsilon, so the curve bends through the new spot on that same frame. A point that stays exactly where it was gives an offset of 0 and no rebuild.

A test should pin down several things. With autoRebuildPath on, appending a control point and letting LateUpdate run must not throw and must leave GetLineSegment(1) near the new last point. With the flag off, moving a point must leave the slice unchanged until MarkPathDirty is called. Setting smoothness above 30 must trigger exactly one rebuild, not one per frame. And a component whose controlPoints are assigned after Start must draw on its first auto update.

@@ -4,8 +4,11 @@
  * UpdateMesh keeps only the slice between minClamp and maxClamp percent and blends colour, size
  * and rotation from the neighbouring control points. It softens both cut ends by their fractional
  * overshoot and hands the slice to the base CreateMesh. Start rebuilds the path once; LateUpdate
- * with autoUpdate only re-slices the existing path, so moved control points need ManualUpdate.
- * GetLineSegment reads back the last slice.
+ * with autoUpdate re-slices the existing path and rebuilds it first only when needed. A path that
+ * was never built, or one requested through MarkPathDirty, is always rebuilt. With autoRebuildPath
+ * set it also compares the control positions, their count, the scale and the smoothness against
+ * those the path was built from and rebuilds when any differ. Otherwise moved control points still
+ * need ManualUpdate. GetLineSegment reads back the last slice.
  */
 using UnityEngine;
 
@@ -29,7 +32,22 @@
 	Vector3[] lineRotations;
 
 	public bool autoUpdate = true;
+
+	// When set, LateUpdate rebuilds the path whenever the control positions, their count, the
+	// scale or the smoothness differ from the values the current path was built from. Colour,
+	// size and rotation are read live by UpdateMesh and never need a rebuild.
+	public bool autoRebuildPath = false;
+
+	// Set until InterpolatePositions has built a path, and again by MarkPathDirty.
 	protected bool dirty = true;
+
+	// Squared distance a control point has to move before the path counts as stale.
+	private const float POSITION_EPSILON_SQR = 0.0000000001f;
+
+	// Snapshot of the inputs the current fullPositions were built from.
+	Vector3[] builtControlPositions;
+	float builtScale;
+	int builtSmoothness;
 
 	Color defaultColor = new Color(1, 1, 1, 1);
 
@@ -50,6 +68,10 @@
 
 	void LateUpdate () {
 		if (autoUpdate) {
+			if (PathNeedsRebuild()) {
+				InterpolatePositions();
+			}
+
 			ClampTessellation();
 			ClampMinMax();
 			ClampScale();
@@ -123,6 +145,74 @@
 			float progress = (float)i / (float)(totalSize - 1);
 			fullPositions[i] = BezierMaths.Interpolate(ctrlPositions, progress);
 		}
+
+		StorePathState();
+	}
+
+	/// <summary>
+	/// Requests a rebuild of the path on the next LateUpdate with autoUpdate, for callers that move
+	/// control points and do not want to pay for the rebuild straight away. Several calls within a
+	/// frame still cause a single rebuild. ManualUpdate also satisfies the request.
+	/// </summary>
+	public void MarkPathDirty() {
+		dirty = true;
+	}
+
+	/// <summary>
+	/// Tells whether the path has to be rebuilt before slicing. Without at least two control points
+	/// it never does, since InterpolatePositions could not build one. A pending MarkPathDirty or a
+	/// path that was never built always counts. Beyond that only with autoRebuildPath: when the
+	/// control point count, smoothness or scale differ from the built ones, or any control point
+	/// moved by more than a tiny distance.
+	/// </summary>
+	protected bool PathNeedsRebuild() {
+		if (controlPoints == null || controlPoints.Length < 2) {
+			return false;
+		}
+
+		if (dirty || fullPositions == null) {
+			return true;
+		}
+
+		if (!autoRebuildPath) {
+			return false;
+		}
+
+		if (builtControlPositions == null || builtControlPositions.Length != controlPoints.Length) {
+			return true;
+		}
+
+		// Compared against the values stored after InterpolatePositions clamped them, so an out of
+		// range smoothness or scale causes one rebuild and then compares equal.
+		if (smoothness != builtSmoothness || scale != builtScale) {
+			return true;
+		}
+
+		for (int i = 0; i < controlPoints.Length; i++) {
+			if ((controlPoints[i].position - builtControlPositions[i]).sqrMagnitude > POSITION_EPSILON_SQR) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers the unscaled control positions, the scale and the smoothness the path was just
+	/// built from, and clears any pending rebuild request.
+	/// </summary>
+	void StorePathState() {
+		if (builtControlPositions == null || builtControlPositions.Length != controlPoints.Length) {
+			builtControlPositions = new Vector3[controlPoints.Length];
+		}
+
+		for (int i = 0; i < controlPoints.Length; i++) {
+			builtControlPositions[i] = controlPoints[i].position;
+		}
+
+		builtScale = scale;
+		builtSmoothness = smoothness;
+		dirty = false;
 	}
 
 	protected override void UpdateMesh() {
@@ -143,7 +233,9 @@
 		float maxEnd = controlPoints.Length - 1;
 
 		// Indexes into fullPositions, so it relies on InterpolatePositions having run with the
-		// same control point count and smoothness.
+		// same control point count and smoothness. LateUpdate makes sure of that when
+		// autoRebuildPath is set; otherwise callers that change either must call ManualUpdate or
+		// MarkPathDirty first.
 		int totalSize = (controlPoints.Length * smoothness);
 
 		// Maps the percent trims to sample indexes. With 40 samples, minClamp 10 and maxClamp 55
